The crow director picks crows and trinkets by list order, not by where things are. Setup assumes there are at least as many trinkets as crows and indexes past the end when a scene has fewer. A trinket near the player pulls whichever crow is next in turn, even one mid-flight across the map, while an idle crow sits close by. Roaming and crow requests always favour the first trinkets found, and the idle-crow pick keeps whichever passing crow comes last. Crow selection should follow crow state and distance, and trinket choice should spread across the scene.

The director has three places where it decides which crow goes where, and none of them look at much beyond list order. Setup walks `i` from 0 to `crowCount` and calls `FlyTo(trinketList[i], ...)`, so crow i always goes to trinket i. `DispatchTo(trinketCollector t)`, which the CrowTrigger under the player calls, takes `crowList[nextCrow]` and advances the round-robin index. The roaming loop leans on `GetIdleCrow` and `GetRandomDispatch`, and `DispatchRequest` on `GetRandomDispatch` alone, and those two scan their lists once, rolling a fresh random threshold for each element.

The sharpest problem is in Setup. `trinketList` comes from `FindObjectsOfType`, and nothing ties its length to `crowCount`, which is 9. A level with five trinkets throws an index-out-of-range on the sixth crow, and that aborts the coroutine partway through the flock. I want the loop to send crow i to trinket i only while `i < trinketList.Length`. Any extra crows still get instantiated, registered and added to `crowList`. They just stay at the director's position until some dispatch picks them. They are probably idle at that point, since they have no target, so the new selection logic below can find them. The first crow still gets the call flag. I fold the `if(i == 0)` pair into passing `i == 0` straight through, because that keeps the behaviour and leaves room for the bound check.

The trigger dispatch is the next weakness. Round-robin does not look at `isIdle` at all, so walking near a trinket can redirect a crow that is already halfway to somewhere else, while an idle crow a few units from the trinket stays where it is. I want the trigger path to pick the idle crow nearest the trinket. It falls back to the old round-robin only when no crow is idle or `t` is null, and only then does `nextCrow` advance. That keeps the existing guarantee that the trigger always moves some crow, while the common case stops stealing crows from flights they have started.

I put the nearest-idle search in its own small method, because `GetIdleCrow` has the opposite goal: it wants a crow far from the player. The method returns null when `t` is null. The caller then takes the round-robin path, which hands the null to `DispatchTo(crow, t)`, and that still does nothing with it. So a null trinket behaves exactly as it does now, including advancing `nextCrow`, and I add no new guard. One thing I cannot settle from here is whether sending a crow that is perched on one trinket to another also clears the first trinket's claim. That is `FlyTo`'s job in CrowNew and probably already happens, because the round-robin path has always redirected perched crows.

`GetIdleCrow` has a subtler problem. Its own comment says it keeps the last passing crow and rolls the limit again for each crow. So the result depends on list position and on independent coin flips per crow. Take idle crows at 30, 70 and 90 units from the player, in that list order. Under the present lines the 90-unit crow wins whenever its own roll falls below 90. The 70-unit crow wins only when its roll is below 70 and the 90 crow's roll fails. The 30-unit crow can still win when both later crows fail their rolls. I want one roll per call, and among the idle crows beyond that limit the farthest one is chosen. With the same three crows, the 90-unit crow is chosen whenever the single roll is below 90. Otherwise no idle crow clears the limit, and the pick falls back to `crowList[nextCrow]` as it does today. A roaming flight is meant to happen out of the player's sight, so preferring the farthest idle crow fits the purpose better than preferring the last one in the list.

Within the loop I seed the best distance with the rolled limit itself and replace it only on a strictly greater distance. That matches the existing `>` comparison: a crow exactly at the limit does not qualify, just as it does not now. The fallback stays `crowList[nextCrow]` and still ignores `isIdle`, so when nothing qualifies the roaming tick behaves exactly as before. I leave that alone because changing it is a separate decision about whether roaming should ever interrupt a busy crow.

`GetRandomDispatch` is random in name only. It returns the first trinket in `FindObjectsOfType` order that clears a fresh per-trinket roll between 40 and 150. Trinkets early in that order take most of the traffic, whether they come from crow requests or from the roaming loop. I want one roll per call, a list of every trinket that exists, is unclaimed and lies beyond the roll, and a uniform pick among them with `Random.Range(0, candidates.Count)`. The integer overload excludes its upper bound, so the index always stays in range. When the list is empty the method returns null, and `DispatchTo(crow, t)` already treats null as "move nothing".

A worked example shows the shift. Take three free trinkets at 50, 120 and 140 units, in that order. Under the present lines, the 50 trinket is returned only when its roll is under 50, which is 10 in 110 or about 9 percent. The 120 trinket gets roughly 66 percent, the 140 trinket roughly 22 percent, and null about 2 percent. Under the new lines, a roll under 50 (10 in 110) makes all three candidates. A roll from 50 to 120 (70 in 110) leaves the two far ones. A roll from 120 to 140 leaves only the farthest, and a roll of 140 or more leaves none. That works out to about 3 percent, 35 percent and 53 percent, with null about 9 percent. Farther trinkets now always do at least as well as nearer ones, and the answer no longer depends on discovery order.

The higher null chance is a real trade-off, not something to hide. A single high roll can now rule out every trinket, where the per-element rolls gave several chances to pass. The effect is that a roaming tick, or a crow's own request, is skipped a little more often. Roaming fires every 10 to 22 seconds anyway, and a crow that asks and gets nothing will probably ask again. So I accept this rather than roll repeatedly until something passes, which would make the limit meaningless.

I considered a shared scoring helper for all three selections. Their criteria differ, though: nearest to a trinket, farthest from the player, and uniform among eligible trinkets. A generic helper would need flags or delegates that the surrounding code does not use anywhere. Two short loops and a candidate list read more plainly in this file's style.

Callers see the same signatures. CrowTrigger still calls `DispatchTo(t)` and still gets a crow moved whenever `t` is non-null. The only difference is which crow moves. CrowNew still calls `DispatchRequest(this)` and still gets either a free, distant trinket or nothing. The level setup still assigns `giantCrow` and `crowPrefab` as public fields, and both are untouched. The comments that are now false need mending too. The header describes "the next crow in turn" and a trinket for every crow. The summary on `crowCount` assumes a trinket for every crow, and the one on `nextCrow` describes round-robin as the primary path. The comment in `GetIdleCrow` describes per-crow rolls. All of these get rewritten to match.

Tests should pin down several cases. A scene with fewer trinkets than `crowCount` should finish Setup with all crows in `crowList` and only the first `trinketList.Length` sent. The trigger dispatch should pick the nearest idle crow and leave `nextCrow` unchanged, and it should fall back to round-robin with an advance only when every crow is busy. `GetRandomDispatch` should never return a claimed trinket or one within the rolled limit, and it should reach every eligible trinket over many calls. `GetIdleCrow` should return the farthest qualifying idle crow, or `crowList[nextCrow]` when none qualifies.

@@ -1,10 +1,12 @@
 /*
  * When the player enters this object's trigger, it plays its sound and particles and hides the
- * giant crow one second later. It then spawns a flock of crows and sends each one to a trinket
- * found in the scene. It also registers with the CrowTrigger under the player, so each unoccupied
- * trinket the player comes near pulls the next crow in turn. Every 10 to 22 seconds a roaming loop
- * sends a crow to a free trinket far from the player. A crow that is idle near the player asks for
- * a new target through DispatchRequest.
+ * giant crow one second later. It then spawns a flock of crows and sends each one to its own
+ * trinket found in the scene while trinkets remain; extra crows wait at the director. It also
+ * registers with the CrowTrigger under the player, so each unoccupied trinket the player comes near
+ * pulls the idle crow nearest to it, or the next crow in turn when no crow is idle. Every 10 to 22
+ * seconds a roaming loop sends the idle crow farthest from the player to a free trinket, picked at
+ * random among those far from the player. A crow that is idle near the player asks for a new
+ * target through DispatchRequest.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,13 +15,15 @@
 public class CrowDirector : MonoBehaviour {
 
 	/// <summary>
-	/// Setup uses the same counter to index trinketList, so crow i starts at trinket i.
+	/// Setup uses the same counter to index trinketList, so crow i starts at trinket i while
+	/// there are trinkets left. Crows beyond the number of trinkets stay at the director until a
+	/// dispatch picks them.
 	/// </summary>
 	int crowCount = 9;
 	List<CrowNew> crowList = new List<CrowNew>();
 	/// <summary>
-	/// Round-robin index into crowList, used by DispatchTo(trinket) and as the fallback in
-	/// GetIdleCrow.
+	/// Round-robin index into crowList. DispatchTo(trinket) uses it only when no crow is idle, and
+	/// GetIdleCrow falls back to it when no idle crow is far enough from the player.
 	/// </summary>
 	int nextCrow = 0;
 
@@ -64,11 +68,10 @@
 			CrowNew c = Instantiate(crowPrefab, transform.position, Quaternion.identity)  as CrowNew;
 			c.DirectorRegister(this);
 			// Only the first crow calls, so nine crows spawned 0.1 s apart do not all sound at
-			// once.
-			if(i == 0)
-				c.FlyTo(trinketList[i],true);
-			else
-				c.FlyTo(trinketList[i],false);
+			// once. Crows beyond the number of trinkets in the scene have nowhere to go yet and
+			// wait at the director until a dispatch picks them.
+			if(i < trinketList.Length)
+				c.FlyTo(trinketList[i], i == 0);
 			
 			crowList.Add(c);
 			yield return new WaitForSeconds(0.1f);
@@ -96,6 +99,16 @@
 	
 	public void DispatchTo(trinketCollector t)
 	{
+		// Prefer the idle crow closest to the trinket, so a crow arrives soon and no crow is
+		// pulled away from a flight it has already started.
+		CrowNew nearest = GetNearestIdleCrow(t);
+		if(nearest != null)
+		{
+			DispatchTo(nearest, t);
+			return;
+		}
+		
+		// Every crow is busy (or t is null), so take the crows in turn.
 		DispatchTo( crowList[nextCrow], t );
 		nextCrow ++;
 		
@@ -115,31 +128,73 @@
 	
 	CrowNew GetIdleCrow()
 	{
-		// The loop keeps the last idle crow that passes. The distance limit is rolled again for
-		// each crow, so a crow 60 units away passes only when the roll is below 60. If no crow
-		// passes, crowList[nextCrow] is used.
-		CrowNew returnCrow = crowList[nextCrow];
+		// The distance limit is rolled once per call. Among the idle crows beyond it, the one
+		// farthest from the player is chosen, so the crow that leaves is the one the player is
+		// least likely to be watching. If no idle crow is beyond the limit, crowList[nextCrow]
+		// is used.
+		float limit = Random.Range(20f,100f);
+		CrowNew returnCrow = null;
+		float bestDistance = limit;
 		foreach(CrowNew c in crowList)
 		{
-			if( c.isIdle && (Vector3.Distance(player.position, c.transform.position) > Random.Range(20f,100f)) )
+			if(!c.isIdle)
+				continue;
+			
+			float d = Vector3.Distance(player.position, c.transform.position);
+			if(d > bestDistance)
 			{
+				bestDistance = d;
 				returnCrow = c;
 			}
 		}
+		
+		if(returnCrow == null)
+			returnCrow = crowList[nextCrow];
 		return returnCrow;
 	}
 	
+	CrowNew GetNearestIdleCrow(trinketCollector t)
+	{
+		// Returns null when t is null or no crow is idle, so the caller falls back to taking
+		// crows in turn.
+		if(t == null)
+			return null;
+		
+		CrowNew nearest = null;
+		float nearestDistance = Mathf.Infinity;
+		foreach(CrowNew c in crowList)
+		{
+			if(!c.isIdle)
+				continue;
+			
+			float d = Vector3.Distance(t.transform.position, c.transform.position);
+			if(d < nearestDistance)
+			{
+				nearestDistance = d;
+				nearest = c;
+			}
+		}
+		return nearest;
+	}
+	
 	trinketCollector GetRandomDispatch()
 	{
+		// The distance limit is rolled once per call. Every trinket that exists, is unclaimed
+		// and lies beyond it is a candidate, and one is picked at random so the flock spreads
+		// over the scene instead of piling onto the first trinkets in FindObjectsOfType order.
+		// Returns null when there is no candidate.
+		float limit = Random.Range(40f,150f);
+		List<trinketCollector> candidates = new List<trinketCollector>();
 		foreach(trinketCollector t in trinketList)
 		{
-			// Returns the first trinket in FindObjectsOfType order that exists, is unclaimed and
-			// is farther than a fresh random 40 to 150 units.
-			if(t != null && !t.occupiedCrow && (Vector3.Distance(player.position, t.transform.position) > Random.Range(40f,150f) ))
+			if(t != null && !t.occupiedCrow && (Vector3.Distance(player.position, t.transform.position) > limit))
 			{
-				return t;
+				candidates.Add(t);
 			}
 		}
-		return null;
+		
+		if(candidates.Count == 0)
+			return null;
+		return candidates[Random.Range(0, candidates.Count)];
 	}
 }
